Pause and Resume in the node administration class are two copies of the same forty-line routine: the connection check, the Windows Server 2003 rejection, the empty-name and unknown-node checks, the WMI call, the cache refresh and the two catch blocks. Only the method name and the error label differ. Any fix to the guard order, the error wrapping or the refresh has to be made twice and can drift. The two operations should share one implementation of that sequence. Every message, exception and refresh seen by callers today must stay exactly as it is.

Today Pause and Resume each check the same things in the same order. First comes `_managerclass.IsConnected`. Next, the operating system is compared against `WindowsServer2003` and `WindowsServer2003R2`. Then the name goes through `string.IsNullOrEmpty(nodeName)`, and `_managerclass.Nodes.ExistNode(nodeName)` checks that the node exists. Only after that does each method enter a try block. There it fetches the `NodeProperty`, gets the method parameters for the WMI method, invokes it with null options, and calls `_managerclass.Refresh(RefreshOption.Nodes, nodeName)` when `CacheInstances` is set. It finally wraps a `ManagementException` or any other exception in a `ClusterManagerException` built from `Resources.Error_MethodExecute`.

The only differences between the two bodies are the string literals. One is the "Pause" or "Resume" passed to `Error_SystemNotSuportMethod`, `GetMethodParameters` and `InvokeMethod`. The other is the "Nodes.Pause" or "Nodes.Resume" label passed to `Error_MethodExecute`. The summary on Resume even says that it repeats Pause step for step. That comment admits the duplication rather than solving it.

The cost is maintenance. The comments explaining why the existence check sits outside the try, and why the last catch also wraps exceptions from `GetNode` and `Refresh`, are attached only to Pause. A reader of Resume has to assume they apply there too. Any future change, such as a new guard or different option handling on `InvokeMethod`, has to be copied by hand, and a missed copy makes the two operations behave differently for no reason. There is already a small sign of hand copying: the Pause label is written `"Nodes.Pause",nex.Message` without a space, while the Resume one has a space. It is harmless, but it is the kind of drift that copies produce.

My plan is to turn the existing Pause body into a private routine that takes the node name and the WMI method name. The literals in that body become the parameter. Each label becomes `"Nodes." + methodName`. The public Pause and Resume then become one-line wrappers that pass "Pause" and "Resume". The old Resume body goes away entirely, along with its "step for step" summary, which would no longer be true.

I considered two alternatives. The first is an enum of node operations with a switch to map each value to a string. That adds a type and a mapping table only to produce the very same two strings, and the string is what WMI needs anyway. The second is a delegate-based helper that takes the invocation as a lambda. That is more general than needed, because both operations call the same `InvokeMethod` overload with parameters from `GetMethodParameters` of the same name. A plain string parameter is the smallest thing that removes the duplication, and it keeps each wrapper obviously tied to the WMI method it calls.

The routine stays private. `ClusterManagerAdmin` builds this class with `new NodeAdmin(this)` and exposes it through its `Nodes` property. Callers of that property use Pause and Resume by name, so the public surface must stay exactly those two methods with the same signatures. Exposing a general "invoke any method by name" entry point would let callers send arbitrary strings to WMI and get Pause's error wording for them. That is a different feature, and nothing here asks for it. I also need to choose a name for the routine that does not clash with anything `NodeMethods` defines. I call it `RunNodeMethod`; probably the base class has nothing by that name, but that still has to be checked when building.

Keeping the messages identical is the main constraint. For the operating system guard, the current Resume passes the literal "Resume" as the second format argument. The shared routine passes `methodName`, which is "Resume" when called from the Resume wrapper, so the text is unchanged. For the execution errors, the current Resume passes "Nodes.Resume", and the shared routine builds `"Nodes." + "Resume"`, which is the same string. The same holds for Pause. The missing space in the old Pause format call only affected source layout, not the formatted output, so normalising it changes nothing visible.

The guard order stays exactly as it is, because the routine body is the old Pause body. Take Pause with an empty name on a disconnected manager. Today the result is a `ClusterManagerException` carrying `Resources.Error_NotConnected`, and after the change it is the same, because the connection check still comes first. Now take Resume("node1") on a connected Windows Server 2008 manager where "node1" exists, with `InvokeMethod` throwing a `ManagementException` whose message is "Access denied". Today Resume throws a `ClusterManagerException` built from `Error_MethodExecute` with "Nodes.Resume" and "Access denied", with the original exception as inner. After the change the routine produces the same arguments and the same inner exception.

The comments inside the old Pause body stay with the code they describe. The remark that guard order decides which error wins remains true for both operations. So does the note that the existence check sits outside the try and reports `Error_ParamNotExist`, along with the notes on disposing the parameter object, the conditional refresh and the broad catch. Because both operations now run through those lines, those comments finally apply to Resume by construction rather than by assumption.

The file header says that both methods run the same guard chain. That is still true, but it should now say that they reach it through one shared routine, so a reader does not go looking for a second copy. I reword those opening lines. The new routine gets a summary of its own, saying that it runs the guard chain, invokes the parameterless WMI method named by its argument, refreshes when caching is on, and builds the error label from "Nodes." plus that name. Pause and Resume each get a short summary saying which WMI method they call.

There are a few edge cases. The routine is only ever called with the two constants, so I add no validation for `methodName`. A null or empty value cannot reach it from outside the class. Inside the try nothing changes, so a `ClusterManagerException` from `GetNode` or `Refresh` is still wrapped by the final catch with the operation's label. `Refresh` still receives the node name, not the method name. The `using` block still disposes the parameter object after the call and the refresh.

Nothing outside this class needs to change. The constructor and the `_managerclass` field stay as they are, and the base call still reads `managerclass.ManagerInstance`. `ClusterManagerAdmin` keeps constructing and exposing the class the same way.

A test should pin the observable behaviour of both public methods through each guard. It should check that a disconnected manager yields the not-connected message for both. A Windows Server 2003 or 2003 R2 manager should yield `Error_SystemNotSuportMethod` with "Pause" or "Resume" respectively. A null or empty name should yield `Error_ParamEmpty` with "nodeName", and an unknown node should yield `Error_ParamNotExist` with "Node" and the name, unwrapped. A WMI failure should yield `Error_MethodExecute` labelled "Nodes.Pause" or "Nodes.Resume" with the original exception as inner. A last case should check that `Refresh` with `RefreshOption.Nodes` and the node name is called only when `CacheInstances` is true, and that it happens for Resume exactly as for Pause.

@@ -1,6 +1,7 @@
 /*
  * Pauses and resumes cluster nodes by calling the WMI methods "Pause" and "Resume" on a node's
- * management instance. Both methods run the same guard chain against the shared manager:
+ * management instance. Both methods hand off to one shared private routine, so a single guard
+ * chain runs against the shared manager for either of them:
  * connection, operating system (Windows Server 2003 and 2003 R2 are rejected), node name, then
  * node existence. They then invoke the WMI method, refresh the cached node when caching is on, and
  * wrap any failure in a ClusterManagerException.
@@ -36,7 +37,28 @@
             _managerclass = managerclass;
         }
 
+        /// <summary>
+        /// Pauses the node by calling the WMI method "Pause" on its management instance.
+        /// </summary>
         public void Pause(string nodeName)
+        {
+            RunNodeMethod(nodeName, "Pause");
+        }
+
+        /// <summary>
+        /// Resumes a paused node by calling the WMI method "Resume" on its management instance.
+        /// </summary>
+        public void Resume(string nodeName)
+        {
+            RunNodeMethod(nodeName, "Resume");
+        }
+
+        /// <summary>
+        /// Runs the guard chain shared by every node method, invokes the parameterless WMI method
+        /// named by methodName on the node's instance and refreshes the cached node when caching is
+        /// on. The name also labels the error messages, as "Nodes." followed by the name.
+        /// </summary>
+        private void RunNodeMethod(string nodeName, string methodName)
         {
             // The guard order sets which error wins, so an empty name on a disconnected manager
             // reports not-connected rather than an empty parameter.
@@ -47,7 +69,7 @@
                 WindowsOperationSystem.WindowsServer2003 || _managerclass.OperationSystem ==
                 WindowsOperationSystem.WindowsServer2003R2)
                 throw new ClusterManagerException(
-                    string.Format(Resources.Error_SystemNotSuportMethod, _managerclass.OperationSystem, "Pause"));
+                    string.Format(Resources.Error_SystemNotSuportMethod, _managerclass.OperationSystem, methodName));
 
 
             if (string.IsNullOrEmpty(nodeName))
@@ -63,9 +85,9 @@
                 NodeProperty server = _managerclass.Nodes.GetNode(nodeName);
                 // Disposing the parameter object releases it once the call returns; null options
                 // use the WMI defaults.
-                using (ManagementBaseObject methodParameters = server.Instance.GetMethodParameters("Pause"))
+                using (ManagementBaseObject methodParameters = server.Instance.GetMethodParameters(methodName))
                 {
-                    server.Instance.InvokeMethod("Pause", methodParameters, null);
+                    server.Instance.InvokeMethod(methodName, methodParameters, null);
                     // The refresh runs only when instances are cached, so the cached node picks up
                     // its new state after the call.
                     if (_managerclass.CacheInstances)
@@ -74,54 +96,13 @@
             }
             catch (ManagementException nex)
             {
-                throw new ClusterManagerException(string.Format(Resources.Error_MethodExecute, "Nodes.Pause",nex.Message), nex);
+                throw new ClusterManagerException(string.Format(Resources.Error_MethodExecute, "Nodes." + methodName, nex.Message), nex);
             }
             catch (Exception ex)
             {
                 // This catch also wraps any ClusterManagerException thrown by GetNode or Refresh
                 // inside the try.
-                throw new ClusterManagerException(string.Format(Resources.Error_MethodExecute, "Nodes.Pause", ex.Message), ex);
-            }
-        }
-
-        /// <summary>
-        /// Resume repeats Pause step for step; only the WMI method name and the error label differ.
-        /// </summary>
-        public void Resume(string nodeName)
-        {
-            if (!_managerclass.IsConnected)
-                throw new ClusterManagerException(Resources.Error_NotConnected);
-
-            if (_managerclass.OperationSystem ==
-                WindowsOperationSystem.WindowsServer2003 || _managerclass.OperationSystem ==
-                WindowsOperationSystem.WindowsServer2003R2)
-                throw new ClusterManagerException(
-                    string.Format(Resources.Error_SystemNotSuportMethod, _managerclass.OperationSystem, "Resume"));
-
-
-            if (string.IsNullOrEmpty(nodeName))
-                throw new ClusterManagerException(string.Format(Resources.Error_ParamEmpty, "nodeName"));
-
-            if (!_managerclass.Nodes.ExistNode(nodeName))
-                throw new ClusterManagerException(string.Format(Resources.Error_ParamNotExist, "Node", nodeName));
-
-            try
-            {
-                NodeProperty server = _managerclass.Nodes.GetNode(nodeName);
-                using (ManagementBaseObject methodParameters = server.Instance.GetMethodParameters("Resume"))
-                {
-                    server.Instance.InvokeMethod("Resume", methodParameters, null);
-                    if (_managerclass.CacheInstances)
-                        _managerclass.Refresh(RefreshOption.Nodes, nodeName);
-                }
-            }
-            catch (ManagementException nex)
-            {
-                throw new ClusterManagerException(string.Format(Resources.Error_MethodExecute, "Nodes.Resume", nex.Message), nex);
-            }
-            catch (Exception ex)
-            {
-                throw new ClusterManagerException(string.Format(Resources.Error_MethodExecute, "Nodes.Resume", ex.Message), ex);
+                throw new ClusterManagerException(string.Format(Resources.Error_MethodExecute, "Nodes." + methodName, ex.Message), ex);
             }
         }
     }
